When several staging projects are started together, the response only says whether the whole request succeeded. If one project out of three fails, the user cannot tell which one it was, or that the other two were started, without reading the server log. A user who lacks the right to start projects gets the same bare answer.

The start response should also say which projects were started and which were not, with a short translatable reason for each failure. Exception details stay in the log. The overall success flag must keep its present meaning, so existing callers are unaffected.

I start from what StartStagingProjects tells its caller. It takes an array of project names, runs the StartCommerceStagingProject pipeline once per name, and answers with an object holding a single value, Success. Both catch blocks log the exception and set success to false, after which the loop moves on to the next name. So the method knows the outcome of every project, but everything it knows is folded into one boolean before it leaves the server.

That hurts most in the mixed case. Take projects as "Catalog", "Content" and "Media", where starting "Content" raises a COMException. Under the present lines the first and third runs go through, the second is logged, and the response is Success = false and nothing more. The person at the screen may reasonably conclude that nothing was started and try all three again, although two of them already went through the pipeline.

With the new lines the same input gives Success = false, Started holding "Catalog" and "Media", and Failed holding one entry whose value is "Content" and whose reason is the text about an unexpected error. Now the caller can offer a retry for exactly one project. When all three runs go through, Success is true as before, Started holds the three names in the order they were sent, and Failed is an empty list.

The natural way to do this is to collect the outcomes where they are already decided. A name goes into started directly after CorePipeline.Run returns, inside the try block, so a run that throws never reaches that line. Each catch block puts the name into failed next to the log call it already makes. Every project that passes through the loop without some other kind of exception therefore lands in exactly one list, and no second pass or lookup is needed.

I considered letting the client ask for the running projects afterwards and work out the difference itself. That is weaker: a short project could probably have finished by then and would look as if it had never started, and the cause of a failure would still be lost. Another option is to stop at the first failure and report that one, but the loop deliberately carries on past both exception types, and changing that would alter which projects get started. Reporting the outcome leaves the behaviour of the loop alone.

For the reason I do not want to hand over uaex.Message or comEx.Message. Those strings come from the COM layer, are written for an administrator, and already go to the log. A short fixed sentence per kind of failure is more useful to the user, and it can pass through Translate.Text, whereas a raw exception message could not be translated sensibly. The two catch blocks already separate an access refusal from any other COM failure, so the two reasons follow that split, and both point to the log file for the detail.

The early return for users who are neither administrators nor in the staging role needs the same treatment. It answers Success = false today, and if only the main path gained the lists, a client would have to check whether they exist before reading them. So this path returns the same three members: an empty Started list, and every requested name under Failed with a reason that speaks of permission. For "Catalog" alone, the answer goes from just Success = false to that plus one failed entry for "Catalog". The condition guarding this path does not change.

I keep the success variable rather than deriving the flag from an empty failed list. In the loop the two would agree, but the permission path must answer false even when the array is empty, and there a count would say the opposite. Leaving the flag as it is makes it plain that its meaning has not moved. Because the response only gains members, a client that reads Success alone should carry on working; one that rejects unknown members would be a problem, but that is unlikely for a script reading JSON.

There are limits worth stating in the method's comment. An exception of another type still escapes the method as it does now, so no lists are returned then. Started means that the pipeline returned without throwing, not that the project has finished; whether a processor can swallow an error or abort quietly still has to be checked in the pipeline itself. If the same name is sent twice, it is run twice and reported twice, which mirrors what actually happened.

A test should pin down the mixed case with one failing name between two good ones, checking the flag, the order of the started names and the single failed entry. It should cover each of the two exception types and confirm that the reasons differ and do not contain the exception message. It should also cover the user without permission, both with some names and with an empty array, where Success must remain false.

@@ -30,6 +30,21 @@
     private const string StagingUnexpectedErrorStartingStagingProject = "Error:  An unexpected error was encountered while starting the Commerce Server staging project {0}: {1}.";
 
     /// <summary>
+    /// The reason that is reported when the current user is not allowed to start staging projects.
+    /// </summary>
+    private const string StartFailureNotPermitted = "You do not have permission to start staging projects.";
+
+    /// <summary>
+    /// The reason that is reported when the staging server refuses access while a project is being started.
+    /// </summary>
+    private const string StartFailureAccessRefused = "The staging server refused access.  See the log file for more information.";
+
+    /// <summary>
+    /// The reason that is reported when any other staging system error occurs while a project is being started.
+    /// </summary>
+    private const string StartFailureUnexpectedError = "An unexpected error was encountered while starting the staging project.  See the log file for more information.";
+
+    /// <summary>
     /// Gets the message ids.
     /// </summary>
     /// <value>The message ids.</value>
@@ -165,8 +180,12 @@
     /// </summary>
     /// <param name="projects">The projects.</param>
     /// <returns>
-    /// A <see cref="T:System.Web.Mvc.JsonResult" /> object that indicates whether the staging project start requests were successful.
+    /// A <see cref="T:System.Web.Mvc.JsonResult" /> object that indicates whether all the staging project start requests were successful,
+    /// and that lists the projects that were started and the projects that could not be started.
     /// </returns>
+    /// <remarks>
+    /// A project is listed as started when its start request was accepted; it may still be running or fail later.
+    /// </remarks>
     [HttpPost]
     public JsonResult StartStagingProjects(string[] projects)
     {
@@ -176,8 +195,16 @@
 
       if (!Context.User.IsAdministrator && !Context.User.IsInRole(@"sitecore\Commerce Staging"))
       {
-        return this.Json(new { Success = false });
-      }
+        return this.Json(new
+        {
+          Success = false,
+          Started = new List<string>(),
+          Failed = projects.Select(name => CreateFailedProject(name, StartFailureNotPermitted)).ToList()
+        });
+      }
+
+      List<string> started = new List<string>();
+      List<object> failed = new List<object>();
 
       foreach (var project in projects)
       {
@@ -189,20 +216,24 @@
           arg.InputParameters.ProjectName = project;
 
           CorePipeline.Run("StartCommerceStagingProject", arg);
+
+          started.Add(project);
         }
         catch (UnauthorizedAccessException uaex)
         {
           CommerceLog.Current.Error(string.Format(CultureInfo.InvariantCulture, StagingUnexpectedErrorStartingStagingProject, project, uaex.Message), this, uaex);
+          failed.Add(CreateFailedProject(project, StartFailureAccessRefused));
           success = false;
         }
         catch (COMException comEx)
         {
           CommerceLog.Current.Error(string.Format(CultureInfo.InvariantCulture, StagingUnexpectedErrorStartingStagingProject, project, comEx.Message), this, comEx);
-          success = false;
-        }
-      }
-
-      var result = new { Success = success };
+          failed.Add(CreateFailedProject(project, StartFailureUnexpectedError));
+          success = false;
+        }
+      }
+
+      var result = new { Success = success, Started = started, Failed = failed };
       return this.Json(result);
     }
 
@@ -264,6 +295,17 @@
     };
 
     /// <summary>
+    /// Describes a staging project that could not be started.
+    /// </summary>
+    /// <param name="projectName">Name of the staging project.</param>
+    /// <param name="reason">The untranslated reason why the project could not be started.</param>
+    /// <returns>An object that holds the project name and the translated reason.</returns>
+    private static object CreateFailedProject(string projectName, string reason)
+    {
+      return new { value = projectName, reason = Translate.Text(reason) };
+    }
+
+    /// <summary>
     /// Converts a message Item to an instance of the Message model.
     /// </summary>
     /// <param name="item">The message Item.</param>
